The random infection menu only moves forward: once a setting or an immune cell is picked, a player who clicked the wrong one has to go on and start the level anyway. Each later step should offer a way back to the step before it, so a mistaken pick can be corrected.

The menu runs as three steps driven by the flags settingChosen, cellChosen and enemyChosen. The setting buttons set settingChosen, the T Cell and Phagocyte buttons set cellChosen, and the Bacteria and Virus buttons set enemyChosen and pick a randomEnemy. Once all three are true, the scene in Main_Menu.settingChoice loads. No button ever sets a flag back to false. If a player clicks "Tissue" by mistake, the next screen offers only T Cell and Phagocyte, and the only way out is to finish the picks and play the wrong level.

The flags already decide which step is shown, so a "Back" button only has to clear the flag of the step before it. In the cell step, Back sets settingChosen to false. Since cellChosen is still false there, the first condition (settingChosen == false && cellChosen == false) holds and the setting buttons appear again. In the enemy step, Back sets cellChosen to false. settingChosen stays true and enemyChosen stays false, so the cell step's condition holds and the cell buttons return. I could add a single reset that starts over at the setting step, but going back one step keeps the choices already made and fits the step-by-step order. Each Back click plays the beep, as the other buttons do.

I leave the stored Main_Menu values as they are on Back. The picks they came from are made again before the level can load, and each new pick overwrites them. Going back from the enemy step therefore keeps the chosen setting. Back cannot start the level load, because it never sets a flag to true. GUILayout reports at most one button click per event, so Back and a choice cannot both fire in the same call.

Example: the player picks "RI Tissue" and then clicks Back on the cell screen. Today there is no such button. With the change, settingChosen becomes false, the setting screen shows again, and picking Capillary sets Main_Menu.settingChoice to "RI Capillary". A test should check that Back in the enemy step brings up the cell buttons and not the setting buttons, and that no scene loads until all three picks are made again.

@@ -79,6 +79,12 @@
 				audio.PlayOneShot(beep);
 				}
 				
+			if (GUILayout.Button("Back")) {
+				// return to the setting choice
+				settingChosen = false;
+				audio.PlayOneShot(beep);
+				}
+				
 			GUILayout.EndArea();
 		}
 		
@@ -104,6 +110,12 @@
 				Main_Menu.randomEnemy = (int)Mathf.Ceil(Random.value * 3);			// randomly choose a virus (range 1-3)
 				}
 				
+			if (GUILayout.Button("Back")) {
+				// return to the immune cell choice, keeping the setting
+				cellChosen = false;
+				audio.PlayOneShot(beep);
+				}
+				
 			GUILayout.EndArea();
 		}
 
